The estimate output parameter carries its pending update rows in many separate lists, any of which may be unset or empty. It offers no single way to ask whether there is anything to update, so a consumer has to check every list itself and can easily miss one. The parameter should answer that question itself, for all update-target lists, without altering the data exchanged with the service.

The parameter class is a plain data contract. Each kind of update row has its own nullable sequence, such as IshikiDetail, whose comment marks it as 更新対象. Nothing beside it says whether the request as a whole holds update rows. Code that wants to know must test each list for null and then for content, and leaving one out gives a wrong "nothing to update" with no error. The same class is also carried twice by the copy request, as WsWriteMitsumoriPrm and AfterWriteMitsumoriPrm, so the question can arise for more than one instance.

I want the answer on the class that owns the lists, so the set of them is written down once. HasUpdateTarget covers the eleven update-target lists, from BukenSeteiDetail through IshikiDetail, and a small private generic helper, HasRow, treats null and empty alike. The helper has to be generic because each list has a different element type. It calls Any, which needs System.Linq imported next to System.Collections.Generic.

I considered a read-only property, which would look more like the rest of the class. Without a DataMember attribute the data contract serializer would ignore it, but other code that walks public properties might pick it up. A method carries no such risk and leaves the exchanged members as they are. I also considered a flag filled in by the sender, but that would add a member to the contract and could disagree with the lists it describes.

The boundary matters. The display order list that follows IshikiDetail is not labelled as an update target, so it does not count, and neither do the copy, move and delete parameters, the property setting data or the additional-case related numbers. The method comment says so, because a false result must not be read as "this request does nothing at all". Any stops at the first element, so long lists cost little. A sequence that is evaluated lazily would be started by the check; after deserialization the lists are probably materialised collections, so I accept that.

Take an instance where only IshikiDetail is set, with one row. Today a consumer that checks the other lists and forgets this one concludes there is nothing to save; HasUpdateTarget returns true. With IshikiDetail as an empty array and every other list null, a bare null check would suggest there is work, while the new method returns false. A test should pin down a fresh instance giving false, all lists empty giving false, each of the eleven lists alone with one row giving true, and a filled UchiwakeDispNo alone still giving false. The case per list is the important one, since a forgotten list is exactly the mistake this is meant to prevent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using TELTADEX.Constant;
@@ -83,6 +84,35 @@
 		[DataMember()]
 		public IEnumerable<UdtIOIshikiDetail> IshikiDetail { get; set; }
 		/// <summary>
+		/// 更新対象リストのいずれかにデータが存在するかどうかを判定する
+		/// (物件設定データ、表示順・複写・移動・削除用パラメータ、追加案件関連No.は判定に含めない)
+		/// </summary>
+		/// <returns>true:更新対象あり false:更新対象なし</returns>
+		public bool HasUpdateTarget()
+		{
+			return HasRow(BukenSeteiDetail)
+				|| HasRow(UchiwakeInf)
+				|| HasRow(UchiwakeDetail)
+				|| HasRow(UchiwakeTekiyo)
+				|| HasRow(UchiwakeKeihiInf)
+				|| HasRow(UchiwakeRomuInf)
+				|| HasRow(MeisaiInf)
+				|| HasRow(MeisaiDetail)
+				|| HasRow(MeisaiTekiyo)
+				|| HasRow(KohiDetail)
+				|| HasRow(IshikiDetail);
+		}
+		/// <summary>
+		/// リストにデータが存在するかどうかを判定する
+		/// </summary>
+		/// <typeparam name="T">リストの要素の型</typeparam>
+		/// <param name="list">判定対象リスト(未設定の場合はデータなしとする)</param>
+		/// <returns>true:データあり false:データなし</returns>
+		private static bool HasRow<T>(IEnumerable<T> list)
+		{
+			return list != null && list.Any();
+		}
+		/// <summary>
 		/// 内訳表示順リスト
 		/// </summary> 
 		[DataMember()]
